Swiping the clue and solution notes is far too sensitive. Today a release even one pixel to the right of the press point counts as a rightward swipe, and on the clue note a final-frame nudge of just over one pixel counts as a flick. A tap with a little finger jitter, or a mostly vertical drag, can open the clue or trigger the video alert by accident. It also feels different on screens of different resolutions. Both notes should only react to a deliberate sideways swipe or flick. The distance needed should scale with screen width and be tunable in the inspector.

Both notes decide whether the player swiped by comparing two screen positions. On pointer down, SolutionPointerDown and CluePointerDown store the press position in pointPosi. On pointer up, SolutionPointerUp opens the video alert when `pointPosi.x < _data.position.x` and `solutionSwipeStarted` is true. CluePointerUp opens the clue when `_data.delta.x > 1`, or else when the same `pointPosi.x < _data.position.x` test passes. Every other release restarts TriangleReset on the matching triangle, which springs it back.

That test has no threshold at all. The comment above it says so: pressing at x 100 and releasing at x 101 counts. The y axis is never looked at either, so a drag that travels 400 pixels down and one pixel right is treated as a rightward swipe. On a touch screen a plain tap almost never lifts at exactly the pixel where it went down. A good share of taps on either note would therefore run ClueDropAni or ShowVideoAlert. Both of these consume something the player may not have meant to use.

The values are also in raw screen pixels, which is the second weakness. One pixel, and the one-pixel flick delta, mean very different physical distances on a low-resolution phone and a high-resolution tablet. Any threshold I add should scale with the screen so the gesture feels the same everywhere.

I want one definition of "rightward swipe" that both handlers share. It has two rules. The horizontal travel from pointPosi to the release point must reach a minimum, expressed as a fraction of `Screen.width`. That travel must also be larger than the vertical travel, so diagonal or vertical drags do not qualify. I will put this in a small private method, IsRightSwipe, that takes the PointerEventData. SolutionPointerUp and CluePointerUp then call the same rule instead of each carrying its own comparison. The solution handler still requires `solutionSwipeStarted`, and that part stays exactly as it is.

The clue note also accepts a flick, and I keep that path, because a fast flick can end left of the press point and still be meant as a swipe. The flick gets its own helper, IsRightFlick. It requires the release frame's `delta.x` to exceed a threshold that is also a fraction of screen width. I floor that threshold at the old one pixel with `Mathf.Max`, so it can never drop below today's value. The delta must also be more horizontal than vertical, for the same reason as the swipe. The flick remains a clue-only feature, since the solution note has never had one and I do not want to widen what the solution note reacts to.

Both fractions become public fields next to pointPosi, MinSwipeFraction and MinFlickFraction, with `[Range]` attributes so designers can tune them in the inspector. I prefer a fraction of width over a fixed pixel count because it already solves the resolution problem. I prefer it over `Screen.dpi` because that can report zero on some devices and would need a fallback. `Screen` and `Mathf` come from UnityEngine, which the class already imports, so no new using is needed.

For the defaults I pick 0.05 of the width for the swipe and 0.005 for the flick. On a 1080-pixel-wide screen, a swipe then needs 54 pixels of rightward travel, which is a short but clearly intentional stroke. A flick needs a final-frame move of more than 5.4 pixels. Setting MinSwipeFraction to 0 removes the distance requirement, but the horizontal-over-vertical rule still applies, and the field's doc comment says so plainly rather than promising the old behaviour.

Here is a jittery tap on a 1080-wide screen, pressed at (100, 500) and released at (101, 500). Today the solution note calls ShowVideoAlert, because 100 < 101. With the new rule dx is 1, which is below 54, so the triangle springs back through TriangleReset. Now take a mostly vertical drag from (100, 500) to (200, 900). Today it counts as a swipe. With the new rule dx is 100, which passes the distance check, but dy is 400, so it is rejected. A real swipe from (100, 500) to (300, 560) passes in both versions, with dx 200 against dy 60.

For the clue flick, a release frame with delta (3, 0) opens the clue today, since 3 > 1. With the new default on a 1080 screen the threshold is 5.4, so it is not a flick. CluePointerUp then falls through to the swipe check, which decides on the total travel. A release delta of (12, 2) is a flick under both versions.

Some edge cases need care. The swipe check returns false first when dx is zero or negative. That keeps "left of the press point" a non-swipe even if both fractions are set to zero, which matches the strict `<` in the current comparison. The flick check uses a strict `>` against its threshold, as the current `> 1` does, so the floor of one pixel behaves exactly as today at the smallest setting. pointPosi is a Vector3 while PointerEventData.position is a Vector2. I read its x and y separately, as the existing code already does with `.x`, so no conversion is needed.

Nothing else in the handlers changes. The spring-back branches still stop and restart TriangleReset by name. ClueDropAni and ShowVideoAlert are called under the same outer conditions, and `solutionSwipeStarted` is still cleared only after a successful solution swipe. The comments above both up-handlers currently describe the one-pixel rule, so I rewrite them to describe the new rule. I also update the doc comment on pointPosi, which says each handler compares the release with it, to say the comparison now goes through the shared rule.

Callers elsewhere in the program only create and switch to this scene, by type and name. They do not touch the pointer handlers, so nothing outside the class has to change. The pointer methods keep their public names and BaseEventData signatures, which probably matters because they are likely wired to EventTrigger entries in the scene. The two new fields are additive. Unity fills them from the initialisers when the existing serialized scene has no value for them.

A test should pin down four things at a fixed screen width. A one-pixel rightward release is rejected, and a release exactly at the threshold is accepted, since the comparison there is "less than" for rejection. A drag with more vertical than horizontal travel is rejected even when it is long. The clue flick ignores a small final delta but accepts one above the scaled threshold, and with both fractions at zero any rightward, mostly horizontal release still counts while a leftward one does not.

@@ -29,10 +29,25 @@
     public RectTransform SolutionNote, ClueNote;
     /// <summary>
     /// Screen position recorded on pointer down; SolutionPointerDown and CluePointerDown both write
-    /// it, and each pointer-up handler compares its release position with it to detect a rightward
-    /// swipe.
+    /// it, and each pointer-up handler passes its release to IsRightSwipe, which measures the travel
+    /// from this point to detect a rightward swipe.
     /// </summary>
     public Vector3 pointPosi;
+
+    /// <summary>
+    /// Smallest rightward travel, as a fraction of the screen width, that counts as a swipe on
+    /// either note. On a 1080 pixel wide screen the default 0.05 asks for 54 pixels. 0 drops the
+    /// distance requirement, but the travel must still be more horizontal than vertical.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MinSwipeFraction = 0.05f;
+
+    /// <summary>
+    /// Smallest rightward movement in the release frame, as a fraction of the screen width, that
+    /// counts as a flick on the clue note. The threshold never drops below one pixel.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float MinFlickFraction = 0.005f;
 
     /// <summary>
     /// Frames shown one after another while the solution note drops; SolutionDrop reads indices 0
@@ -281,6 +296,25 @@
     {
         og.GameMgr.GoToPauseScene();
     }
+
+    /// <summary>
+    /// True when the release counts as a rightward swipe from pointPosi: the horizontal travel is
+    /// at least MinSwipeFraction of the screen width and larger than the vertical travel. A release
+    /// level with or left of the press point never counts.
+    /// </summary>
+    bool IsRightSwipe(PointerEventData data)
+    {
+        float dx = data.position.x - pointPosi.x;
+        float dy = Mathf.Abs(data.position.y - pointPosi.y);
+
+        if (dx <= 0f)
+            return false;
+
+        if (dx < MinSwipeFraction * Screen.width)
+            return false;
+
+        return dx > dy;
+    }
     
     /// <summary>
     /// The cast assumes the event comes from a pointer; any other BaseEventData makes the cast
@@ -302,9 +336,10 @@
     {
         PointerEventData _data = (PointerEventData)eventData;
 
-        // A rightward swipe is any release to the right of the press point: pressing at x 100 and
-        // releasing at x 101 counts. Any other release springs the triangle back.
-        if (pointPosi.x < _data.position.x && solutionSwipeStarted == true)
+        // A rightward swipe needs enough horizontal travel, measured against the screen width so it
+        // feels the same on every resolution, and must be more sideways than vertical. Any other
+        // release springs the triangle back.
+        if (IsRightSwipe(_data) && solutionSwipeStarted == true)
         {
             og.GameMgr.ShowVideoAlert();
             solutionSwipeStarted = false;
@@ -366,6 +401,17 @@
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// True when the release frame moved right faster than the flick threshold (MinFlickFraction of
+    /// the screen width, but at least one pixel) and more sideways than vertically.
+    /// </summary>
+    bool IsRightFlick(PointerEventData data)
+    {
+        float threshold = Mathf.Max(1f, MinFlickFraction * Screen.width);
+
+        return data.delta.x > threshold && data.delta.x > Mathf.Abs(data.delta.y);
+    }
+
     public void CluePointerDown(BaseEventData eventData)
     {
         PointerEventData _data = (PointerEventData)eventData;
@@ -380,13 +426,15 @@
     {
         PointerEventData _data = (PointerEventData)eventData;
 
-        // A fast flick counts as well: a final-frame delta above one pixel to the right opens the
-        // clue even if the release point lies left of the press point.
-        if (_data.delta.x > 1)
+        // A fast flick counts as well: a final-frame movement to the right, past the flick
+        // threshold and more sideways than vertical, opens the clue even if the release point lies
+        // left of the press point. Otherwise the release must pass the same swipe rule as the
+        // solution note.
+        if (IsRightFlick(_data))
         {
             ClueDropAni();
         }
-        else if (pointPosi.x < _data.position.x)
+        else if (IsRightSwipe(_data))
         {
             ClueDropAni();
         }
